Condensing a ConnectionState into its ConnectionStatus creates short-lived heap garbage for every flag it tests, and this probably runs each time a bound connection display refreshes. Make the flag checks allocation-free, with every state still giving exactly the status it gives today.

StatusOfState asks up to six questions of the same value, each through Enum.HasFlag. That method is declared on the Enum base class and takes an Enum argument, so on the classic .NET Framework each call boxes both the state and the flag, and also goes through a type check. Newer runtimes can optimise this away, but a WPF application like this one may well run on the older one. The method is public, static and purely computational, so it should cost almost nothing however often a binding or property grid asks for it.

I replace the calls with a small private helper that masks the state and compares the result with the flag. Because both parameters are typed as ConnectionState, nothing is boxed. A lookup table or a cache of earlier results would also cut the cost, but either adds shared state to a method that only needs a few integer operations. Writing the masks inline would work too, yet it would clutter conditions whose priority order is the important thing to read.

The comparison has to be against the flag itself, not against zero. HasFlag returns true only when all bits of the argument are present, and always returns true for a zero argument. Testing for a nonzero result would differ if a member of ConnectionState combined several bits or were zero, and I would rather not depend on its numeric values here. The order of the checks and the short circuit in isReady stay as they are.

Take a state with INITIALIZED, OPEN, EXPECT_DATA and NOMESSAGES set. Today it makes six HasFlag calls, so up to twelve boxes, and returns NoData; afterwards it returns NoData with no boxes. A state with only OPEN makes four calls today and returns UnknownEnlisted, and still does so afterwards. A test should run every combination of the six flags and compare the status with one computed through HasFlag.

@@ -103,17 +103,17 @@
             // Checks run in priority order: an error flag outranks received SmartCore data, which
             // outranks everything else. Before initialization only OPEN is consulted, giving
             // UnknownEnlisted when set and Unknown otherwise.
-            if (state.HasFlag(ConnectionState.ERROR)) return ConnectionStatus.Error;
-            if (state.HasFlag(ConnectionState.SMARTCORE_DATA_RECEIVED)) return ConnectionStatus.SmartCore;
-            if(!state.HasFlag(ConnectionState.INITIALIZED)) return state.HasFlag(ConnectionState.OPEN) ? ConnectionStatus.UnknownEnlisted : ConnectionStatus.Unknown;
+            if (isSet(state, ConnectionState.ERROR)) return ConnectionStatus.Error;
+            if (isSet(state, ConnectionState.SMARTCORE_DATA_RECEIVED)) return ConnectionStatus.SmartCore;
+            if(!isSet(state, ConnectionState.INITIALIZED)) return isSet(state, ConnectionState.OPEN) ? ConnectionStatus.UnknownEnlisted : ConnectionStatus.Unknown;
 
             // Not ready only when data is expected and no messages have arrived; either flag alone
             // keeps it ready.
-            bool isReady = !(state.HasFlag(ConnectionState.EXPECT_DATA) && state.HasFlag(ConnectionState.NOMESSAGES));
+            bool isReady = !(isSet(state, ConnectionState.EXPECT_DATA) && isSet(state, ConnectionState.NOMESSAGES));
 
             // Example: INITIALIZED, OPEN, EXPECT_DATA and NOMESSAGES give NoData, while
             // INITIALIZED and EXPECT_DATA without OPEN give DataStream.
-            if (state.HasFlag(ConnectionState.OPEN))
+            if (isSet(state, ConnectionState.OPEN))
             {
                 if (!isReady) return ConnectionStatus.NoData;
                 return ConnectionStatus.OK;
@@ -123,6 +123,13 @@
                 if (!isReady) return ConnectionStatus.NotConnected;
                 return ConnectionStatus.DataStream;
             }
+        }
+
+        private static bool isSet(ConnectionState state, ConnectionState flag)
+        {
+            // Same result as Enum.HasFlag, but without boxing the state and the flag on every
+            // call. Comparing with the flag rather than with zero requires all of its bits.
+            return (state & flag) == flag;
         }
 
         private static Brush getBrushOfState(ConnectionStatus status)
